Tapping the purchase confirmation is meant to show the item feedback (premium icon plus the purchase text), but nothing appears. The feedback is set and then cleared again in the same call, so a bound view gets the new value and loses it before it can show anything. The feedback should stay bound for a short, fixed time and then clear itself as the game keeps running. The confirmation should still toggle off as it does today.

Today `ToggleDisplay` builds a new `ItemShopItemFeedbackContext` from the premium icon and `this.Purchase`, assigns it to `Feedback`, and sets `Feedback` back to `null` on the next line before it calls `parentContext.TogglePurchaseConfirmation()`. The comment there admits that the value lives only for the length of that call. `Feedback` is backed by a data-bind `Property`, and such properties probably notify their bindings at once when the value changes. So any view bound to `Feedback` gets the new context and then `null` in the same frame. It can never play or show the feedback. That is the bug: the feedback is sent and taken back before anything can show it.

The class already has a hook for time-based work. It derives from `UpdatedContext` and overrides `Update(float elapsed)` with an empty body. The natural fix is to stop clearing `Feedback` inside `ToggleDisplay`. Instead I keep a countdown that `Update` reduces by `elapsed` and clear `Feedback` once it runs out. I prefer this to just dropping the `null` assignment. Without the clear, the last feedback context would stay bound forever, and a later view refresh could show it again. I also prefer it to clearing on the very next `Update`, because one frame is still too short for a feedback view to be noticed. A fixed duration constant of 1.5 seconds, kept private, keeps the timing in one place without changing anything callers see.

The state is small: a `const float FeedbackDuration` and a `float feedbackTimeLeft`. `ToggleDisplay` sets `feedbackTimeLeft` to the full duration right after it assigns the new context. The comment above the old `null` assignment becomes false, so I replace it with one saying that `Update` clears the feedback afterwards. `Update` returns early while `Feedback` is `null`, so an idle confirmation does no work. Otherwise it subtracts `elapsed`, and once the remainder is at or below zero it resets the counter to 0 and sets `Feedback` to `null`.

Take a `ToggleDisplay` call followed by `Update(0.5f)` and then `Update(1.0f)`. Under the present code, `Feedback` is `null` again before `ToggleDisplay` returns, and both updates do nothing. Under the new code, `Feedback` holds the new context after `ToggleDisplay`. After `Update(0.5f)`, 1.0 second is left and it is still bound. After `Update(1.0f)` the remainder is 0.0, which meets `<= 0`, so `Feedback` becomes `null`. If `ToggleDisplay` runs again while a feedback is still showing, the new context replaces the old one and the countdown restarts at the full duration. That seems right for a fresh purchase.

One thing still has to be checked: the parent context probably keeps calling `Update` on this context after `TogglePurchaseConfirmation` hides it. If it does not, the feedback would simply stay bound until updates resume. That is harmless, and still better than never showing it. The order of effects in `ToggleDisplay` is unchanged: the feedback is assigned first, then the parent toggle is called. The `Purchase` text and the constructor are untouched.

A test should pin down a few things. `Feedback` is non-null right after `ToggleDisplay`. It stays non-null through updates whose total is below the duration. It becomes `null` once the total reaches the duration. A second `ToggleDisplay` before expiry restarts the countdown.

@@ -26,6 +26,10 @@
         readonly Property<string> purchaseProperty = new Property<string>();
         readonly Property<ItemShopItemFeedbackContext> feedbackProperty = new Property<ItemShopItemFeedbackContext>();
 
+        // Seconds the feedback context stays bound after ToggleDisplay before Update clears it.
+        const float FeedbackDuration = 1.5f;
+        float feedbackTimeLeft;
+
 
         public string Purchase {
             get { return this.purchaseProperty.Value; }
@@ -43,13 +47,21 @@
                                                             ItemFeedbackTarget.Premium,
                                                             false,
                                                             0);
-            // Cleared in the same call it was set, so Feedback holds the new context only during
-            // ToggleDisplay.
-            this.Feedback = null;
+            // Kept bound for FeedbackDuration seconds so the view can show it; Update clears it
+            // once that time has elapsed.
+            this.feedbackTimeLeft = FeedbackDuration;
             this.parentContext.TogglePurchaseConfirmation();
         }
 
         public override void Update(float elapsed) {
+            if (this.Feedback == null) {
+                return;
+            }
+            this.feedbackTimeLeft -= elapsed;
+            if (this.feedbackTimeLeft <= 0) {
+                this.feedbackTimeLeft = 0;
+                this.Feedback = null;
+            }
         }
     }
 }
